The per-second energy rate that furniture reports goes stale. The first time a rate is asked for after the game has loaded, it is stored together with whatever day-cycle time multiplier was active at that moment. Any later change to the multiplier is ignored for that item, so it disagrees with the span-based calculation. Asking for a rate before the game is fully loaded also fails outright instead of returning a value. The per-second rate should always reflect the current time multiplier and should work before loading finishes. Span-based results must stay exactly as they are today.

Today `getEnergyExhaustedPerSecond(InventoryItemDef)` fills `cachedEneryCalculations` with the result of `calculateAmountOfEnergyTransferedFromSeconds(1.0f, furnitureItemDef)`. That value is one second of work already multiplied by `MonoSingleton<DayCycleManager>.instance.timeMultiplier`. The cached entry is keyed only by `defID`, so the multiplier in effect at that first call is frozen into it. The file's own comment says so: a cached rate "keeps the time multiplier that was in effect when it was first computed". That is the bug. A rate meant to describe the current game speed stops tracking it as soon as it is cached.

There is a second fault in the same method. An entry is only written when `SceneControl.gameFullyLoaded` is true, but the method then reads `cachedEneryCalculations[furnitureItemDef.defID]` unconditionally. A call before loading finishes, for an item not yet cached, hits a missing key, and the indexer throws a `KeyNotFoundException`.

Take an item with `furnitureGemsGainedPerMinute` of 0 and `furnitureEnergyUsedPerMinute` of 6, first queried after loading while the multiplier is 1. The present code caches 1 × 1 × 0.1 = 0.1. If the multiplier later becomes 2, the method still returns 0.1. Meanwhile `calculateAmountOfEnergyTransferedFromSeconds(1, ...)` returns 0.2 for the same item. After the fix both return 0.2. The same item queried before loading currently throws. After the fix it returns 0.1 × the current multiplier, and nothing is stored.

I could drop the cache entirely, or clear it whenever the multiplier changes. Clearing would mean touching `DayCycleManager`, which lives elsewhere, and dropping the cache discards behaviour someone deliberately wanted. The cleaner split is to cache only what really depends on the item definition: the per-minute rate turned into a per-second rate, before scaling. The multiplier is then applied on each read.

To do that, I pull the branch logic out of the main method into a private helper, `calculateBaseEnergyRatePerSecond`. It keeps the original priority unchanged. A non-negative gem rate yields energy used divided by 60. Otherwise a non-negative energy gain rate yields gain / 60 plus standard gain / 60. If both rates are negative the result is 0. The public `calculateAmountOfEnergyTransferedFromSeconds` becomes `timeWorked * timeMultiplier * base`. Because the old expression also multiplied `timeWorked` by the multiplier first and then by the parenthesised rate, the float evaluation order is identical. Every existing caller of the span-based method therefore gets bit-for-bit the same value. That includes the bunny code, which multiplies a one-second result by 60 × 60, and the furniture code that subtracts or grants energy over a delta time. The both-negative case now gives `timeWorked * multiplier * 0`, which is still 0.

For the per-second getter I switch to `TryGetValue`. On a miss it computes the base rate and stores it only once `SceneControl.gameFullyLoaded` is set, which keeps the original reason for deferring the cache. It then returns base × current multiplier. The cached getter passes 0 for `standardGainPerMinute`, just as the old `1.0f` call relied on the default. The private dictionary gets a name that says it holds unscaled rates. The file header's remark about caching, and the comment inside the getter, both describe the old frozen-multiplier behaviour and need rewording. The worked example in the gem branch moves next to the arithmetic it describes and still gives 30 × 2 × 0.1 = 6.

A test should query an item's per-second rate under one multiplier and again under another, and expect the second result to scale. It should call the getter before `gameFullyLoaded` and expect a value rather than an exception, and confirm that a later call after loading caches normally. It should also check the three branches of the span-based method against the previous formulas, including a gem-producing item with a nonzero `standardGainPerMinute`, where the standard gain must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Converts a furniture item's per-minute energy rates into amounts for a span of seconds, scaled
  * by the day cycle's time multiplier. The id and Furniture overloads resolve to the item
- * definition and defer to the definition-based methods. Per-second rates are cached by defID.
+ * definition and defer to the definition-based methods. Unscaled per-second rates are cached by
+ * defID and the current time multiplier is applied on every call.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
 /// </summary>
 public class EnergyCalculations
 {
-	private static Dictionary<string, float> cachedEneryCalculations = new Dictionary<string, float>();
+	private static Dictionary<string, float> cachedBaseEnergyRatesPerSecond = new Dictionary<string, float>();
 	public static float getEnergyExhaustedPerSecond(string furnitureId)
 	{
 		return getEnergyExhaustedPerSecond(MonoSingleton<ItemData>.instance.GetItemDefWithDefID(furnitureId));
@@ -23,13 +24,19 @@
 
 	public static float getEnergyExhaustedPerSecond(InventoryItemDef furnitureItemDef)
 	{
-		// Entries are only added once SceneControl.gameFullyLoaded is true, and a cached rate
-		// keeps the time multiplier that was in effect when it was first computed.
-		if (!cachedEneryCalculations.ContainsKey(furnitureItemDef.defID) && SceneControl.gameFullyLoaded)
+		// The cache holds the rate before the time multiplier, so the current multiplier is applied
+		// on every call. Entries are only added once SceneControl.gameFullyLoaded is true; before
+		// that the rate is computed without being stored.
+		float baseRatePerSecond;
+		if (!cachedBaseEnergyRatesPerSecond.TryGetValue(furnitureItemDef.defID, out baseRatePerSecond))
 		{
-			cachedEneryCalculations[furnitureItemDef.defID] = calculateAmountOfEnergyTransferedFromSeconds(1.0f, furnitureItemDef);
+			baseRatePerSecond = calculateBaseEnergyRatePerSecond(furnitureItemDef, 0);
+			if (SceneControl.gameFullyLoaded)
+			{
+				cachedBaseEnergyRatesPerSecond[furnitureItemDef.defID] = baseRatePerSecond;
+			}
 		}
-		return cachedEneryCalculations[furnitureItemDef.defID];
+		return baseRatePerSecond * MonoSingleton<DayCycleManager>.instance.timeMultiplier;
 	}
 
 	public static float calculateAmountOfEnergyTransferedFromSeconds(float timeWorked, string furnitureId, float standardGainPerMinute = 0)
@@ -47,17 +54,25 @@
 	/// </summary>
 	public static float calculateAmountOfEnergyTransferedFromSeconds(float timeWorked, InventoryItemDef furnitureItemDef, float standardGainPerMinute = 0)
 	{
+		return timeWorked * MonoSingleton<DayCycleManager>.instance.timeMultiplier * calculateBaseEnergyRatePerSecond(furnitureItemDef, standardGainPerMinute);
+	}
+
+	/// <summary>
+	/// the per-second energy rate of an item before the day cycle's time multiplier is applied
+	/// </summary>
+	private static float calculateBaseEnergyRatePerSecond(InventoryItemDef furnitureItemDef, float standardGainPerMinute)
+	{
 		// A non-negative gem rate takes priority and returns energy used. Otherwise a non-negative
 		// energy gain rate is used, and if both rates are negative the result is 0.
 		if (furnitureItemDef.furnitureGemsGainedPerMinute >= 0)
 		{
-			// For example, 30 s with a multiplier of 2 and 6 energy used per minute gives 30 × 2 ×
-			// 0.1 = 6.
-			return (timeWorked * MonoSingleton<DayCycleManager>.instance.timeMultiplier * (furnitureItemDef.furnitureEnergyUsedPerMinute / 60f));
+			// For example, 6 energy used per minute gives 0.1 per second, so 30 s with a multiplier
+			// of 2 transfers 30 × 2 × 0.1 = 6.
+			return furnitureItemDef.furnitureEnergyUsedPerMinute / 60f;
 		}
 		else if (furnitureItemDef.furnitureEnergyGainedPerMinute >= 0)
 		{
-			return (timeWorked * MonoSingleton<DayCycleManager>.instance.timeMultiplier * (furnitureItemDef.furnitureEnergyGainedPerMinute / 60f + standardGainPerMinute / 60f));
+			return furnitureItemDef.furnitureEnergyGainedPerMinute / 60f + standardGainPerMinute / 60f;
 		}
 
 		return 0;
